The package cache page repeats the same work twice in two places. When the page is shown or hidden, it resets the page state and then resets it again when no policy location is found. The save handler has two separate exit-code branches with the same message and log for the registration failures. The behaviour should stay exactly as it is, with each piece written once.

The visibility handler starts by clearing `PackageCacheLocation`, `Error` and the text box, and it sets `PackageCacheLocationAlreadyDefined` to true. It then calls `CheckIfPackageCacheLocationIsAlreadyDefined`. If that returns false, the else branch writes the same three empty values again and flips `PackageCacheLocationAlreadyDefined` to false. The first true is therefore only a placeholder. It either gets overwritten by the else branch, or the check itself sets it to true while reporting a location. Presetting true and then undoing it on the common path is hard to read. It also makes the comment about when the flag "ends true" carry the logic instead of the code.

I want the state reset to happen once, with the flag starting at false. Then only a found location moves it to true. The check already sets `PackageCacheLocationAlreadyDefined = true` and `PackageCacheLocation` when the value is non-empty, so the handler does not need to set them itself. After the reset, a failed check can return straight away. A successful check fills the text box and stores `WixPackageCacheDirectory` as it does today. I considered turning the check into something side-effect free and assigning its result to the flag. But the constructor also relies on it, and its side effects on the shared settings are part of how the page works, so I leave it alone.

Here is how the end state works out in both cases. Say the policy key holds `D:\Cache`. Today the flag ends true, the text box shows `D:\Cache`, and the bundle variable is set, and the new form gives the same. Now say the key or value is missing, or the value is empty. Today the flag ends false and everything is empty, and the new form also ends false and empty. The only difference is in the intermediate assignments. Today the not-found path briefly sets the flag to true before false. In the new form, the found path briefly sets it to false before true. If the settings raise change notifications, bindings see a different transient value, but the settled state is identical. I update the comment so it describes the single reset.

The second duplication is in the exit-code switch of the save handler. `Error.HklmFailed` has its own case, and `Error.CantCreateHkcu` and `Error.HkcuFailed` share another. All three set `ErrorMsg.Text` to `ErrorText_FaileToRegister`, log that same resource at error level, and return. Stacking the three labels over one body removes the copy. `DeletedBothReg` logs a different message, so it stays separate. The success-like cases also stay separate, because they differ in their message and log text. Pulling their shared `SetStringVariable` call after the switch would also change what happens for an unknown exit code, which today closes the page without storing the path.

A test should cover two things. Exit codes 1, 2 and 6 must still produce the same error text, the same log line, and no page change. Showing the page with and without the policy value must still leave the text box, `PackageCacheLocation` and `PackageCacheLocationAlreadyDefined` as they are today.

@@ -41,25 +41,18 @@
         {
             var wixLocation = string.Empty;
 
-            // Runs on every visibility change, both showing and hiding. State is reset, then
-            // AlreadyDefined ends true only if the policy value exists.
+            // Runs on every visibility change, both showing and hiding. State is reset once, and
+            // the check below sets AlreadyDefined back to true only if the policy value exists.
             PackageCacheSettings.PackageCacheLocation = string.Empty;
-            PackageCacheSettings.PackageCacheLocationAlreadyDefined = true;
+            PackageCacheSettings.PackageCacheLocationAlreadyDefined = false;
             PackageCacheSettings.Error = string.Empty;
             PackageCacheRedefineTextBox.Text = string.Empty;
 
-            if (CheckIfPackageCacheLocationIsAlreadyDefined(ref wixLocation))
-            {
-                PackageCacheRedefineTextBox.Text = wixLocation;
-                WixInstallBA.WixInstallBA.SetupModel.SetStringVariable("WixPackageCacheDirectory", wixLocation);
-            }
-            else
-            {
-                PackageCacheSettings.PackageCacheLocation = string.Empty;
-                PackageCacheSettings.PackageCacheLocationAlreadyDefined = false;
-                PackageCacheSettings.Error = string.Empty;
-                PackageCacheRedefineTextBox.Text = string.Empty;
-            }
+            if (!CheckIfPackageCacheLocationIsAlreadyDefined(ref wixLocation))
+                return;
+
+            PackageCacheRedefineTextBox.Text = wixLocation;
+            WixInstallBA.WixInstallBA.SetupModel.SetStringVariable("WixPackageCacheDirectory", wixLocation);
         }
 
        
@@ -146,9 +139,6 @@
                             WixInstallBA.WixInstallBA.SetupModel.SetStringVariable("WixPackageCacheDirectory", textBoxString);
                             break;
                         case Error.HklmFailed:
-                            ErrorMsg.Text = Properties.Resources.ErrorText_FaileToRegister;
-                            WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error, Properties.Resources.ErrorText_FaileToRegister);
-                            return;
                         case Error.CantCreateHkcu:
                         case Error.HkcuFailed:
                             ErrorMsg.Text = Properties.Resources.ErrorText_FaileToRegister;
